P2P uploads stay on a user's upload list after they end. When one closes, the views are told but the upload is not taken off, so finished transfers pile up and still get periodic refreshes. Users should be able to clear finished P2P uploads, one at a time or all together, without touching running or resumed ones. Views need a notification for each upload that leaves the list, including a cancelled web upload, and the periodic refresh should skip uploads already gone. Peers returning after a clear simply start a new session. Web uploads are never cleared this way.

I start from what happens when an upload ends. OnClose takes the lock on _setUploads, does nothing inside it, tells the host settings that the upload has stopped, and raises the close event. Nothing there takes the upload out of _setUploads. The only removal I am working next to is in CancelWebUpload, and that takes a UserWebUpload. So a P2P upload that has ended stays in the set, and a view has no way to ask for it to go.

The cost shows up in OnUpdateTimer. Each tick copies _setUploads into an ArrayList and calls FireUpdate for every entry, whether it is moving data or ended long ago. Since 003_Grouper's GUploadPanel subscribes to the update event, a long session means more and more calls for rows that will never change again, and UPanel, which builds its contents from the Uploads collection, keeps seeing them too.

The obvious shortcut is to drop the upload from the set right inside OnClose. I reject that, because AddP2PUpload deliberately looks for an existing session and re-activates it when a peer reconnects. If every close removed the entry, each brief disconnection would lose the session and the row would vanish from the view. Keeping ended uploads until somebody asks for them to go preserves the resume behaviour as the default and makes clearing a choice.

The next question is how to know that an upload is finished. IsUploading alone is tempting but unsafe. An upload that has just been added may well report false until its transfer really begins; I would have to check that in the upload class. If someone cleared the list in that gap, a transfer about to run would disappear from it. I want a positive signal that the upload has ended, and OnClose is exactly that signal.

So I keep a second set, _setFinished, guarded by the same lock as _setUploads. OnClose adds a P2P upload to it, but only if the upload is still on the list, so a late close cannot bring a cleared upload back into the bookkeeping. The Contains check before Add is there because an upload might close more than once, and I do not want to depend on how the set treats a duplicate. The lock in OnClose still waits for whichever thread is working on the set, as its comment promises.

Both AddP2PUpload overloads have a branch that re-activates an existing session through Initialize. After that call the upload is running again, so it must leave _setFinished, and MarkResumed does so. I place it after Initialize rather than before: if Initialize were to close the previous connection and reach OnClose on the same thread, an earlier unmarking would be undone at once. Both branches need it, since a peer can resume through either one.

One ordering problem remains. The old connection's close may arrive from another thread after the upload has already been resumed, which marks a live upload as finished again. That is why IsFinished requires both membership in _setFinished and a false IsUploading. With the two together, a just-added upload is protected by the missing mark and a resumed one by its running state. When the resumed transfer ends, the mark is right anyway.

The public side is two methods. RemoveFinishedP2PUpload takes a single upload and returns whether it was removed, which suits a command on one row. RemoveFinishedP2PUploads clears everything finished and returns how many went. The second gathers its candidates into an ArrayList first and removes them in a separate loop, because removing from _setFinished while enumerating it would invalidate the enumeration. Each upload leaves both sets together, so _setFinished stays a subset of _setUploads.

Views also have to hear about it. The close event cannot serve, because it fires when a transfer ends, which may be long before the row is cleared. I add UploadRemoveEvent, with the same delegate type and synchronized accessors as its neighbours. Both new methods release their own hold on the lock before raising it, so a handler that waits for the UI thread is less likely to block a thread that needs the set. If the caller already holds the lock, as the timer does around its handlers, it is still held during the event, and I cannot avoid that from here.

CancelWebUpload should raise the same event, otherwise a view would need two different rules for noticing that a row is gone. I record whether the file was in the set, leave the CancelUpload call where it is under the lock, and raise the event afterwards only if something was removed. Take a web upload that is cancelled twice. Today the first call removes it, both calls reach CancelUpload, and neither reports a removal. With the new lines both calls still reach CancelUpload, the first raises one removal, and the second raises none.

The timer loop needs a small adjustment. It iterates over a copy so that handlers may change the set, but that means an upload removed by a handler midway is still in the copy and still gets its update. A view that has just dropped the row could then be asked to refresh it. Checking _setUploads.Contains before each FireUpdate closes that gap. It also applies to a web upload cancelled from inside an update handler, which today still gets the update if its turn comes later in the same tick.

A concrete case for the whole thing: the list holds three P2P uploads, two that have closed and one still running. Under the present lines every tick fires three updates, however long the two have been dead. With the new lines the ticks behave the same until someone clears. Then RemoveFinishedP2PUploads returns 2, UploadRemoveEvent fires twice, and the next tick fires a single update. Calling it again straight away returns 0 and raises nothing.

There is one consequence I accept and write down in the summary of the first AddP2PUpload overload. Once a session is cleared, a peer that comes back is not matched to it, so it gets a new session and its download counts again. That is what clearing ought to mean. The host settings are told about uploads separately and may keep references of their own, so whether clearing also frees the memory still has to be checked there. The saved settings probably do not depend on P2P entries, but that deserves a look as well.

Tests should pin down that a closed P2P upload can be removed once and only once, that an upload never closed is refused, and that one closed and then resumed through either overload stays on the list. They should also check that web uploads survive a full clear even after closing, that every removal gives exactly one notification, and that a handler removing another upload during a tick prevents that upload's pending update. Callers that ignore the new members keep their existing start, close and update subscriptions unchanged.

@@ -46,6 +46,9 @@
     }
 
     Grouper.WebClientUtils.Set _setUploads = new Grouper.WebClientUtils.Set();
+    // P2P uploads that have ended and have not been resumed since. Always a subset of _setUploads,
+    // and guarded by the lock on _setUploads.
+    Grouper.WebClientUtils.Set _setFinished = new Grouper.WebClientUtils.Set();
     private UserSettings _parent = null;
 
     public UserUploads(UserSettings parent)
@@ -99,9 +102,13 @@
         try
         {
           // Iterates over a copy so that handlers which add or remove uploads do not invalidate
-          // the enumeration.
+          // the enumeration. An upload that a handler has removed in the meantime is skipped, so
+          // that views are not asked to refresh an entry they have already dropped.
           foreach (UserUpload ul in new ArrayList(_setUploads))
-            FireUpdate(ul);
+          {
+            if (_setUploads.Contains(ul))
+              FireUpdate(ul);
+          }
         }
         finally
         {
@@ -269,20 +276,100 @@
 
     public void CancelWebUpload(UserWebUpload file)
     {
-      lock (_setUploads)
-      {
-        if (_setUploads.Contains(file))
+      bool removed;
+
+      lock (_setUploads)
+      {
+        removed = _setUploads.Contains(file);
+        if (removed)
           _setUploads.Remove(file);          
         
         // Cancels even when the upload was no longer in the set, so a repeated cancel reaches
         // CancelUpload again.
         file.CancelUpload();
       }
+
+      if (removed)
+        FireRemove(file);
+    }
+
+    /// <summary>
+    /// A P2P upload is finished once OnClose has been called for it and no peer has resumed it
+    /// since. The caller must hold the lock on _setUploads.
+    /// </summary>
+    private bool IsFinished(UserUpload ul)
+    {
+      // IsUploading is checked too, because the close of an old connection can arrive after the
+      // same upload has been resumed on a new one.
+      return _setFinished.Contains(ul) && !ul.IsUploading;
+    }
+
+    /// <summary>
+    /// Called when a peer resumes an upload. The caller must hold the lock on _setUploads.
+    /// </summary>
+    private void MarkResumed(UserUpload ul)
+    {
+      if (_setFinished.Contains(ul))
+        _setFinished.Remove(ul);
+    }
+
+    /// <summary>
+    /// Takes one finished P2P upload off the list. Returns false and leaves the list alone when the
+    /// upload has not ended, has been resumed, or is no longer on the list.
+    /// </summary>
+    public bool RemoveFinishedP2PUpload(UserP2PUpload ul)
+    {
+      lock (_setUploads)
+      {
+        if (!IsFinished(ul))
+          return false;
+
+        _setFinished.Remove(ul);
+        _setUploads.Remove(ul);
+      }
+
+      // Raised after releasing the lock, so that a handler may wait for another thread that needs
+      // the set.
+      FireRemove(ul);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes all finished P2P uploads off the list and returns how many were removed. Web uploads
+    /// are never removed here, since the list also records which files have been uploaded.
+    /// </summary>
+    public int RemoveFinishedP2PUploads()
+    {
+      ArrayList removed = new ArrayList();
+
+      lock (_setUploads)
+      {
+        // Collected first, because removing while enumerating would invalidate the enumeration.
+        foreach (UserUpload ul in _setFinished)
+        {
+          if (IsFinished(ul))
+            removed.Add(ul);
+        }
+
+        foreach (UserUpload ul in removed)
+        {
+          _setFinished.Remove(ul);
+          _setUploads.Remove(ul);
+        }
+      }
+
+      foreach (UserUpload ul in removed)
+        FireRemove(ul);
+
+      return removed.Count;
     }
 
     /// <summary>
     /// Reuses an existing session, first by transfer ID and then by file and user, so that a
-    /// reconnecting peer resumes its upload rather than opening a second one.
+    /// reconnecting peer resumes its upload rather than opening a second one. A session that was
+    /// removed from the list is not found any more; the peer then gets a new one, and its download
+    /// is counted again.
     /// </summary>
     public UserP2PUpload AddP2PUpload(System.Guid idTransfer, SharedFile file, Grouper.Network.User userDest, Stream stream, ConnectionTypes type, BlockInventory blockInventory, string strResource, Range range)
     {
@@ -311,6 +398,8 @@
         {
           // On reuse, blockInventory is ignored and the download count is not incremented again.
           ulResult.Initialize(stream, type, strResource, range);
+          // After Initialize, so that a close of the old connection made there does not count.
+          MarkResumed(ulResult);
           FireUpdate(ulResult);
         }
 
@@ -357,6 +446,7 @@
         if (ulResult != null)
         {
           ulResult.Initialize(stream, type, strResource, range);
+          MarkResumed(ulResult);
           FireUpdate(ulResult);
         }
         
@@ -455,6 +545,25 @@
       remove
       {
         UploadClosingEvent -= value;
+      }
+    }
+
+    UploadEventHandler UploadRemovingEvent = null;
+
+    /// <summary>
+    /// Raised once an upload has left the list, which can be long after its close event.
+    /// </summary>
+    public event UploadEventHandler UploadRemoveEvent
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        UploadRemovingEvent += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        UploadRemovingEvent -= value;
       }
     }
 
@@ -482,12 +591,24 @@
         UploadUpdatingEvent(ul);
     }
 
+    private void FireRemove(UserUpload ul)
+    {
+      // Runs on the thread that removed the upload, so the same rule about Windows Forms controls
+      // applies as for FireUpdate.
+      if (UploadRemovingEvent != null)
+        UploadRemovingEvent(ul);
+    }
+
     internal void OnClose(UserUpload ul)
     {
-      // Holding this lock briefly waits until any thread currently holding it has finished its
-      // work on the set.
-      lock (_setUploads)
-      {
+      // Taking this lock also waits until any thread currently holding it has finished its work on
+      // the set.
+      lock (_setUploads)
+      {
+        // The upload stays on the list so that a reconnecting peer can resume it; it is only noted
+        // as finished, which allows it to be removed on request.
+        if ((ul is UserP2PUpload) && _setUploads.Contains(ul) && !_setFinished.Contains(ul))
+          _setFinished.Add(ul);
       }
 
       _parent.HostSettings.OnUploadStopped(ul);
